Calling Schedule a second time on the same scheduler does not bring the daily update check in line with the current configuration. If the check time has changed, the new registration fails with a logged error and the check keeps firing at the old time. If AutoUpdate has been turned off, the check that was registered earlier stays in place and keeps running.

Make every Schedule call leave the scheduler matching the current option and check time, including having no check at all when AutoUpdate is off. First-time scheduling must behave as it does today, and failures must still be logged, not thrown.

Schedule is written as if it only ever runs once against an empty scheduler. With AutoUpdate on, it puts the checker into the scheduler context and calls ScheduleJob with a job whose name is the fixed SwaJobName. With AutoUpdate off, it logs that scheduling is skipped and returns. Neither path considers that ServiceUpdateCheckJob may already be registered from an earlier call.

That assumption is weak, because the scheduler can outlive a single call. UpdatesChecksSchedulerPlugin calls swaUpdateScheduler.Schedule(scheduler), and a plugin can probably be started more than once on one scheduler. A persistent job store, if one is configured, would also still hold the job after a restart. In both cases the job key is already taken when Schedule runs.

Take a first call with a check time of 02:30 and a second call after the setting has become 04:15. Today the second call reads 04:15 and then reaches ScheduleJob, where Quartz throws ObjectAlreadyExistsException because the job key is in use. The exception is logged, and the job goes on firing at 02:30. The log then says that the time is set to 04:15, which is misleading. With the new behaviour the second call deletes the job with that key and schedules the new one, so only the 04:15 trigger remains.

Now take a first call with AutoUpdate true and a second call with it false. Today the second call writes the "Skipping scheduling" message and returns, and the job registered by the first call still fires every day. This is the worse of the two cases, because an administrator who has turned automatic updates off still gets them. After the change the same message is written, and then the checker is taken out of the context and the job is deleted.

The simplest way to replace the registration is DeleteJob followed by ScheduleJob. DeleteJob also removes the triggers that belong to the job, so the fixed trigger name is free again, and it does no harm when the key is unknown. That means I need no separate existence check, and a first call ends with the same job and trigger as today. RescheduleJob is the obvious alternative, but it only swaps a trigger that already exists, so I would still need a second path for the first registration.

I also considered remembering the last scheduled time in a field and acting only when it differs. That does not work here, because AdministrationInstaller registers SwaUpdateScheduler as transient, so a later call may well come from a new instance with an empty field. The scheduler itself is the only reliable place that knows what is registered, so the code should act on the scheduler each time.

Order matters on the enabled path. The settings read, the job and the trigger all come before the deletion, so if GetSwaAutoUpdateCheckTime throws, the earlier registration is still intact and the check keeps its old time. Only ScheduleJob itself and the log message that reports the next fire time come after DeleteJob. If ScheduleJob fails at that point, the check is missing until the next successful Schedule call, and the error is logged. I accept that narrow window, because everything that depends on configuration has already succeeded by then.

On the disabled path I need the job key. Building a JobKey from SwaJobName by hand would assume the default group, and CreateJob on IQuartz may choose another one. I therefore create the job through the same call that the enabled path uses and take its Key, so the two paths cannot disagree. The checker leaves the context first: SwaUpdateCheckerJob does nothing when it finds no checker, so a firing that slips in just before the deletion is harmless. Deleting a job does not interrupt an execution that is already running, and I do not try to change that. Both paths now touch the same context entry, so its key belongs in one shared member instead of a repeated typeof expression.

The disabled path has never thrown, and the caller should not start seeing exceptions from it. The removal therefore gets its own try block and its own error message, because "Error when creating" would be wrong for a failed removal. The signature of Schedule stays the same, so the plugin compiles unchanged. The file header and the contract on ISwaUpdateScheduler need to describe the new behaviour, since both matter to anyone who decides whether a repeated call is safe. Whether options.AutoUpdate reflects a change without a restart still has to be checked, but the code gives the right result for whatever value it reads.

Tests are best written against a real in-memory scheduler. One should call Schedule with 02:30 and then 04:15, and assert that the job has exactly one trigger and that it fires at 04:15. Another should turn AutoUpdate off between two calls and assert that both the job and the context entry are gone. A third should make the settings read throw on the second call and assert that the 02:30 trigger survives. Finally, a call with AutoUpdate off on an empty scheduler should neither throw nor log an error.

@@ -1,9 +1,11 @@
 /*
- * Registers the daily SWA update check with a Quartz scheduler. When the AutoUpdate option is on,
- * Schedule reads the check time from settings and creates the job and a daily trigger at that hour
- * and minute. It then stores the update checker in the scheduler context under the key that
- * SwaUpdateCheckerJob reads, and schedules the job. Any failure while scheduling is logged and not
- * rethrown.
+ * Registers the daily SWA update check with a Quartz scheduler and keeps that registration in line
+ * with the current configuration. When the AutoUpdate option is on, Schedule reads the check time
+ * from settings and creates the job and a daily trigger at that hour and minute. It then stores the
+ * update checker in the scheduler context under the key that SwaUpdateCheckerJob reads, and
+ * schedules the job in place of one registered earlier. When the option is off, Schedule removes
+ * the checker and an earlier job from the scheduler. Any failure while scheduling or removing is
+ * logged and not rethrown.
  */
 using System;
 using ValteMex.Administration.Contract.Logger;
@@ -17,6 +19,11 @@
 {
     public interface ISwaUpdateScheduler
     {
+        /// <summary>
+        /// Makes the scheduler match the current AutoUpdate option and check time. It can be called
+        /// repeatedly on the same scheduler: an earlier registration of the check is replaced, or
+        /// removed when AutoUpdate is off.
+        /// </summary>
         void Schedule(IScheduler scheduler);
     }
 
@@ -28,6 +35,11 @@
         /// </summary>
         private const string SwaJobName = "ServiceUpdateCheckJob";
         private const string SwaTriggerName = "ServiceUpdateCheckTrigger";
+
+        /// <summary>
+        /// The scheduler context key under which SwaUpdateCheckerJob looks up the update checker.
+        /// </summary>
+        private static readonly string CheckerContextKey = typeof(ISwaUpdateChecker).FullName;
 
         private readonly IOrionSettingsProvider orionSettingsProvider;
         private readonly ILogger log;
@@ -60,6 +72,9 @@
             if (!options.AutoUpdate)
             {
                 log.Info("Skipping scheduling ServiceUpdateCheckJob because of AutoUpdate option is false.");
+                // The option may have been on during an earlier call, so the check can still be
+                // registered.
+                RemoveScheduledCheck(scheduler);
                 return;
             }
 
@@ -74,7 +89,12 @@
                 // The checker must be in the context before the job can fire; the key has to match
                 // the one SwaUpdateCheckerJob reads, otherwise the job finds nothing and does
                 // nothing.
-                scheduler.Context.Put(typeof(ISwaUpdateChecker).FullName, swaUpdateChecker);
+                scheduler.Context.Put(CheckerContextKey, swaUpdateChecker);
+                // ScheduleJob rejects a job key that is already taken. DeleteJob frees the key
+                // together with the old trigger, and does nothing when the job is not registered.
+                // It comes last, so that a failure in the steps above leaves the earlier
+                // registration in place.
+                scheduler.DeleteJob(swaJob.Key);
                 scheduler.ScheduleJob(swaJob, swaTrigger);
                 log.Info($"{SwaJobName} is scheduled, next fire time is: {swaTrigger.GetNextFireTimeUtc()} UTC");
             }
@@ -84,9 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the check out of the scheduler, so that a job registered while AutoUpdate was on
+        /// does not keep firing. Has no effect when the check is not registered.
+        /// </summary>
+        private void RemoveScheduledCheck(IScheduler scheduler)
+        {
+            try
+            {
+                // Without the checker in the context, a firing that comes before the deletion does
+                // nothing.
+                scheduler.Context.Remove(CheckerContextKey);
+                // The job is created only for its key, which is then the same one that Schedule
+                // registers.
+                IJobDetail swaJob = quartz.CreateJob<SwaUpdateCheckerJob>(SwaJobName);
+                scheduler.DeleteJob(swaJob.Key);
+                log.Debug($"{SwaJobName} is not registered in the scheduler");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error when removing {SwaJobName} job", ex);
+            }
+        }
+
         private TimeSpan GetStartTime()
         {
-            // An exception from this settings read is caught by the try block in Schedule.
+            // An exception from this settings read is caught by the try block in Schedule, before
+            // an earlier registration has been touched.
             var startTime = orionSettingsProvider.GetSwaAutoUpdateCheckTime();
             log.Info($"Time for scheduling {SwaJobName} job is set to: {startTime} from Orion settings");
             return startTime;
